When something goes wrong in the fee rule dialog, nothing is left behind to diagnose it with. A rule pointing at a car model, car type or area that no longer exists opens without a word. A refused or failed save shows only a generic message, and a script file that cannot be read, or is not valid UTF-8, leaves no cause. Support needs the application's trace output to say which rule, which IDs, which conflicting rule and which exception were involved, and to record successful saves. What the user sees and what gets stored must stay the same.

The dialog has several points where it knows exactly what went wrong and throws that knowledge away. The user gets a short message or nothing at all, and whoever is asked about it later has no rule, no ID and no exception to start from. I want each of these points to leave a record while the dialog itself goes on behaving as it does.

The first is the constructor. Each of the three lookups runs only when ContainsKey succeeds, and there is no other branch. The comment there says a missing ID keeps the default selection instead of throwing. That is sensible for the user, but it means an edited rule can open showing a selection that is not its own, and saving may then write that selection back. A warning naming the kind of reference, the missing ID and the rule makes that traceable.

The second is the fee cycle on save. FeeType is computed as the selected index plus one, and the comment above already admits that an unselected combo gives 0. With index -1 the present line silently yields (FeeType)0, and the save carries on. I keep that value, because refusing the save would be a new rule for users, but I write a warning with the rule name and the number 0. With index 2 the result is 3 and no warning appears.

The third is the uniqueness check. In both branches Exists answers yes or no, the dialog says that the area already has such a rule, and the handler returns. The ID of the rule that blocks the save is right there in feeRules and is never recorded. Suppose a new rule targets area A1 and a stored rule R7 already covers it: today there is only the message, while afterwards the trace also says the add is refused because of R7.

To get that ID I loop over feeRules inside the refusal branch with the same condition the check uses. I could replace Exists with a search that returns the match, but that would touch the decision itself for the sake of a log line. The loop also reports every match if the stored data already holds more than one. In the update branch it has to exclude the rule's own FeeRuleID just as the check does, otherwise the rule being edited would be named as its own obstacle.

The fourth is the service call. Add and Update return a bool, and false leads to a message that says only that adding or modifying failed. I write an error with the full description of the rule before that message. The service can presumably throw as well, for instance when its storage is unreachable, and then the handler is left without any note of what was being saved. I catch, trace and rethrow with a bare throw, so the exception reaches the same place as today with its stack intact.

A successful save gets an information entry just before DialogResult is set. Failures alone are not enough: when somebody asks why a charge changed, the useful record is the one that shows which values were accepted. For a new rule the view's FeeRuleID is still blank at that point, so the entry shows an empty ID and the reader has to rely on the name, parking, area, car type and car model.

Because the same facts matter in every save message, they come from one small private method that formats the view. It gives the name, the four identifying references, the rule ID, the fee type, both loop types and both periods. A default day period appears as 08:00-20:00 and the night as 20:00-08:00. An enum value with no name prints as its number, so a fee type of 0 stands out in the entry too. I leave out the individual fee amounts, which would make each entry long without helping to identify the rule.

The fifth is reading the script file. The bare catch shows the same message for a locked file, a denied permission and a disk error, and the exception is lost. Naming the exception and tracing it together with the chosen path separates those cases. The message and the return after it stay as they are.

Two quieter problems sit inside that try block. The result of Read is ignored, although a stream may hand back fewer bytes than requested, which would leave zero bytes at the end of the buffer. And the bytes are always decoded as UTF-8, so a script saved in another encoding does not fail at all; it just loads garbled. A Chinese comment character stored as the GBK bytes B0 D7, for example, decodes to replacement characters. Today nothing notes that, while with the new check the trace says that the file contains bytes that are not valid UTF-8.

I do not try to guess the right encoding or reject such a file. The text box receives exactly the same decoded string as before, and a file could in principle contain U+FFFD on purpose, so the entry says only that the file may use another encoding. The stream's Close also stays where it is, since resource handling is a separate matter from diagnostics.

For the output I use System.Diagnostics.Trace. Nothing in the lines I am working on shows a logger, and inventing a dependency for one dialog would be wrong. Trace needs one using directive, and listeners can be configured without code. It depends on the TRACE symbol, which C# projects normally define for release builds too; that is worth checking in this project. Every entry starts with the dialog's name so it can be filtered out of a mixed log.

All entries go through the format overloads, with names, paths and exceptions as arguments rather than joined into the format string. A rule name containing a brace therefore cannot break the formatting, which matters because these calls run in the middle of a save. The traces also come before the message boxes, so the record exists even while a box is still waiting for an answer. FeeRuleSettingControl opens the dialog either with no argument or with a model, and both forms keep working because the constructor's signature does not change.

A test could attach a listener to Trace and open the dialog with a model whose area ID is unknown, expecting one warning with that ID and no exception. It should also check that a conflicting update names the other rule and never its own ID, that a service exception is traced and still propagates, and that a valid UTF-8 script loads with no warning while one holding the bytes B0 D7 produces one. Alongside each, the message shown and the value stored should be the same as now.

@@ -14,6 +14,7 @@
 using ParkSetting.Common;
 using ParkSettingManage.Controls.CarManageSetting;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -63,13 +64,25 @@
                 {
                     cbCarModel.SelectedItem = ShareData.CarModels[model.CarModelID];
                 }
+                else
+                {
+                    TraceMissingReference("car model", model.CarModelID, model);
+                }
                 if (ShareData.CarTypes.ContainsKey(model.CarTypeID))
                 {
                     cbCarType.SelectedItem = ShareData.CarTypes[model.CarTypeID];
                 }
+                else
+                {
+                    TraceMissingReference("car type", model.CarTypeID, model);
+                }
                 if (ShareData.Areas.ContainsKey(model.AreaID))
                 {
                     cbArea.SelectedItem = ShareData.Areas[model.AreaID];
+                }
+                else
+                {
+                    TraceMissingReference("area", model.AreaID, model);
                 }
 
                 
@@ -163,6 +176,11 @@
             // Selected index plus 1 maps back to the one-based enum; an unselected combo (index
             // -1) would give 0.
             _ParkFeeRuleView.FeeType = (FeeType)(cbCircleFeeType.SelectedIndex + 1);
+            if (cbCircleFeeType.SelectedIndex < 0)
+            {
+                Trace.TraceWarning("FeeRuleEditWin: no fee cycle selected for rule '{0}', saving with fee type {1}",
+                    txtRuleName.Text, (int)_ParkFeeRuleView.FeeType);
+            }
 
             _ParkFeeRuleView.CarTypeID = carType.CarTypeID;
             _ParkFeeRuleView.CarModelID = carModel.CarModelID;
@@ -216,15 +234,32 @@
                 // area, so adding stops if any existing rule already covers this area.
                 if (feeRules != null && feeRules.Count > 0 && feeRules.Exists(p => p.AreaID == _ParkFeeRuleView.AreaID))
                 {
+                    foreach (var rule in feeRules)
+                    {
+                        if (rule.AreaID == _ParkFeeRuleView.AreaID)
+                        {
+                            Trace.TraceWarning("FeeRuleEditWin: add refused because of rule ID '{0}': {1}", rule.FeeRuleID, DescribeRule(_ParkFeeRuleView));
+                        }
+                    }
                     MessageHelper.Show("该区域已经存在相同的收费规则了");
                     return;
                 }
-                isOk = Common.Services.Park.ParkFeeRuleServices.Add(data);
+                try
+                {
+                    isOk = Common.Services.Park.ParkFeeRuleServices.Add(data);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("FeeRuleEditWin: add threw for {0}: {1}", DescribeRule(_ParkFeeRuleView), ex);
+                    throw;
+                }
                 if (!isOk)
                 {
+                    Trace.TraceError("FeeRuleEditWin: add failed for {0}", DescribeRule(_ParkFeeRuleView));
                     MessageHelper.Show("添加收费规则失败");
                     return;
                 }
+                Trace.TraceInformation("FeeRuleEditWin: added {0}", DescribeRule(_ParkFeeRuleView));
                 this.DialogResult = true;
             }
             else
@@ -234,17 +269,57 @@
                 // so it does not collide with itself.
                 if (feeRules != null && feeRules.Count > 0 && feeRules.Exists(p => p.AreaID == _ParkFeeRuleView.AreaID && p.FeeRuleID != _ParkFeeRuleView.FeeRuleID))
                 {
+                    foreach (var rule in feeRules)
+                    {
+                        if (rule.AreaID == _ParkFeeRuleView.AreaID && rule.FeeRuleID != _ParkFeeRuleView.FeeRuleID)
+                        {
+                            Trace.TraceWarning("FeeRuleEditWin: update refused because of rule ID '{0}': {1}", rule.FeeRuleID, DescribeRule(_ParkFeeRuleView));
+                        }
+                    }
                     MessageHelper.Show("该区域已经存在相同的收费规则了");
                     return;
                 }
-                isOk = Common.Services.Park.ParkFeeRuleServices.Update(data);
+                try
+                {
+                    isOk = Common.Services.Park.ParkFeeRuleServices.Update(data);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("FeeRuleEditWin: update threw for {0}: {1}", DescribeRule(_ParkFeeRuleView), ex);
+                    throw;
+                }
                 if (!isOk)
                 {
+                    Trace.TraceError("FeeRuleEditWin: update failed for {0}", DescribeRule(_ParkFeeRuleView));
                     MessageHelper.Show("修改收费规则失败");
                     return;
                 }
+                Trace.TraceInformation("FeeRuleEditWin: updated {0}", DescribeRule(_ParkFeeRuleView));
                 this.DialogResult = true;
             }
+        }
+
+        /// <summary>
+        /// Traces an ID of the edited rule that the shared dictionaries do not contain.
+        /// </summary>
+        private static void TraceMissingReference(string kind, object id, CarManageSetting.ParkFeeRuleView rule)
+        {
+            Trace.TraceWarning("FeeRuleEditWin: {0} ID '{1}' of rule '{2}' (ID '{3}') is unknown, the default selection is kept",
+                kind, id, rule.RuleName, rule.FeeRuleID);
+        }
+
+        /// <summary>
+        /// Describes a rule for trace messages. The ID is blank for a rule that has not been stored
+        /// yet.
+        /// </summary>
+        private static string DescribeRule(CarManageSetting.ParkFeeRuleView rule)
+        {
+            return string.Format(
+                "rule '{0}' (ID '{1}', parking '{2}', area '{3}', car type '{4}', car model '{5}', fee type {6}, day {7} {8}-{9}, night {10} {11}-{12})",
+                rule.RuleName, rule.FeeRuleID, rule.ParkingID, rule.AreaID, rule.CarTypeID, rule.CarModelID,
+                rule.FeeType,
+                rule.FirstLoopType, rule.FirstStartTime, rule.FirstEndTime,
+                rule.LastLoopType, rule.LastStartTime, rule.LastEndTime);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -336,13 +411,24 @@
                 {
                     System.IO.Stream openResult = openFileDialog.OpenFile();
                     byte[] bs = new byte[openResult.Length];
-                    openResult.Read(bs, 0, bs.Length);
-                    // The file bytes are decoded as UTF-8.
-                    txtRuleText.Text = System.Text.Encoding.UTF8.GetString(bs);
+                    int readCount = openResult.Read(bs, 0, bs.Length);
+                    if (readCount < bs.Length)
+                    {
+                        Trace.TraceWarning("FeeRuleEditWin: only {0} of {1} bytes read from '{2}'", readCount, bs.Length, openFileDialog.FileName);
+                    }
+                    // The file bytes are decoded as UTF-8. Invalid bytes become U+FFFD, which hints
+                    // at a script saved in another encoding.
+                    string script = System.Text.Encoding.UTF8.GetString(bs);
+                    if (script.IndexOf('\uFFFD') >= 0)
+                    {
+                        Trace.TraceWarning("FeeRuleEditWin: '{0}' contains bytes that are not valid UTF-8, it may use another encoding", openFileDialog.FileName);
+                    }
+                    txtRuleText.Text = script;
                     openResult.Close();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    Trace.TraceError("FeeRuleEditWin: reading '{0}' failed: {1}", openFileDialog.FileName, ex);
                     MessageHelper.Show("读取规则文件失败");
                     return;
                 }
